A card model takes its name, description and card class from a card file, but those values are lost as soon as game code changes one of them. Nothing can then tell that a card no longer reads as it was loaded, and the only way back is to find the card file and load it again. I want to be able to ask a card model whether these three values differ from what was last loaded, and to put them back. Observers should hear about a restore as an ordinary content change, and hear nothing when there is nothing to restore. Before any load, the answer is no and restoring does nothing.

Populate copies Name, Description and CardClass from the card file into the model, sets IsLoaded and finishes with a bare PostUpdate. The model keeps no second copy of what it read. IsLoaded says that a load has happened, but not whether the content still matches it. Once something assigns a new Name, the loaded one is gone from the model, and the card file is not retained either.

That matters because these are mutable properties on an observable model, so changing them during play is clearly a supported use. A temporary rename or a change of class needs a way back, and today each piece of code that makes such a change has to save the old value itself. If two of them overlap, each saves whatever it happened to find, and the second may save the first one's altered value. The model is the one place that knows for certain what the file said, so it should remember that.

I will keep three private strings next to the existing fields and fill them in Populate. On top of them go a read-only property, IsContentAltered, and a method, RestoreLoadedContent. The obvious alternative is to hold on to the card file object and call Populate again. I don't like that for two reasons. The file object is probably shared between cards and may be mutable, so it is a weaker record than three strings. Also, Populate is virtual, and the game, menu and trigger card models override it and call the base version, so replaying it would rerun whatever those overrides do and raise the generic flag as if a new card had arrived.

IsContentAltered compares the current values with the remembered ones instead of keeping a dirty flag. A flag set by the setters would remain true when somebody changes the name and then changes it back by hand, while a comparison gives the right answer with no bookkeeping. It also means the setters need no change at all. String inequality copes with null on either side, so a card file without a description causes no trouble.

As an example, take a card file with the name "Ember Fox", the description "Quick to strike" and the class "Beast". After Populate and then Name = "Ash Fox", the present model holds "Ash Fox", "Quick to strike" and "Beast", IsLoaded is true, and "Ember Fox" is nowhere in it. With the new members, IsContentAltered is true at that point. RestoreLoadedContent sets Name back to "Ember Fox", assigns the other two the values they already have, and IsContentAltered is false again. IsLoaded stays true throughout.

Before the first load there is nothing to compare with, and the description and class still hold their built-in "Base Card" and "Default". If the property compared blindly, a fresh model would count as altered, since the remembered strings are null, and restoring it would replace those defaults with null. So the property checks _isLoaded first and returns false, and the method returns at once when the property is false. A model given the class "Beast" without any load therefore keeps "Beast" after a restore.

Notifications deserve some care. The comment in Populate says that its three assignments queue at most one "value" per observer, and that the bare PostUpdate raises the generic flag as well. Restoring goes through the same setters, so an observer sees one pending "value", just as for any other content change. I leave the generic flag alone, because no file is being loaded. The early return matters here too: without it, restoring an untouched card would still run the setters and wake observers for nothing.

In Populate I record the loaded strings before the setters run. For a second load on the same model this puts the new baseline in place before any message about the new values is posted. The final state would be the same the other way round, but this order avoids an observer ever pairing new content with an old baseline. The setters, IsLoaded and the closing PostUpdate keep their order, so existing callers of Populate get the same result.

Clone uses MemberwiseClone, so the remembered strings are copied with everything else. A clone of an altered card is therefore altered too and can be restored without touching the content of the original. The observer list is still shared, so restoring a clone notifies the original's observers, exactly as setting a property on the clone would. I will add a line about the copied content to the comment there. Both new members are virtual, because the derived models probably carry content of their own and may want to include it. The base only promises the three strings. If a derived Populate reassigns one of them after the base call, the card would count as altered straight away, and that still has to be checked.

A test should pin down several things: a fresh model is not altered and a restore leaves it alone; a loaded model is not altered; changing any one of the three strings makes it altered; and a restore returns all three and clears the answer. It should also load a second file and confirm that a restore goes to the second file's values, and restore a clone and confirm that the original keeps its altered text. Finally, an observer should get a "value" message from a real restore and nothing from one on unaltered content.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Observable card data. Each content setter notifies observers.
+    /// The content last loaded from a card file is remembered, so that later changes
+    /// to it can be detected and undone.
     /// </summary>
     public class CardModel : Observable
     {
@@ -15,6 +17,11 @@
         private string _cardClass = "Default";
 
         private bool _isLoaded = false;
+
+        // Content as last read from a card file; null until Populate has run.
+        private string _loadedName = null;
+        private string _loadedDescription = null;
+        private string _loadedCardClass = null;
 
         public string Name
 		{
@@ -54,6 +61,21 @@
             private set { _isLoaded = value; }
         }
 
+        /// <summary>
+        /// True when the name, description or card class differs from the content last
+        /// loaded from a card file. Always false before a card file has been loaded.
+        /// </summary>
+        public virtual bool IsContentAltered
+        {
+            get
+            {
+                return _isLoaded
+                    && (_name != _loadedName
+                        || _description != _loadedDescription
+                        || _cardClass != _loadedCardClass);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -63,10 +85,16 @@
 
         /// <summary>
         /// Loads the game data directly into the card model from the given card file.
+        /// The values read become the content that RestoreLoadedContent goes back to.
         /// </summary>
         /// <param name="card_file"></param>
         public virtual void Populate(ALDARO.FileTypes.Cards.Card card_file)
         {
+            // Remember the loaded content before any message about it is posted.
+            _loadedName = card_file.Name;
+            _loadedDescription = card_file.Description;
+            _loadedCardClass = card_file.CardClass;
+
             // These three setters queue at most one "value" per observer, and PostUpdate below
             // also raises the generic flag.
             this.Name = card_file.Name;
@@ -78,6 +106,24 @@
             PostUpdate();
         }
 
+        #region Loaded Content
+        /// <summary>
+        /// Puts back the name, description and card class last loaded from a card file.
+        /// Does nothing, and notifies nobody, when the content is not altered.
+        /// </summary>
+        public virtual void RestoreLoadedContent()
+        {
+            if (!IsContentAltered)
+                return;
+
+            // As in Populate, these setters queue at most one "value" per observer.
+            // The generic flag is not raised, since no card file is loaded here.
+            this.Name = _loadedName;
+            this.Description = _loadedDescription;
+            this.CardClass = _loadedCardClass;
+        }
+        #endregion
+
         #region Copying
         /// <summary>
         /// Returns a shallow copy of this card model instance.
@@ -87,6 +133,8 @@
         {
             // MemberwiseClone shares the observer list and the Card reference with the original,
             // so observers registered on one are notified by both.
+            // The loaded content is copied along, so a clone can be restored without
+            // changing the content of the original.
             return (CardModel)this.MemberwiseClone();
         }
         #endregion
